The main window can only show one notice at a time, and every new event silently replaces whatever is already there. If two syncs are paused in quick succession, or a sync is paused just after "Update ready" appears, the earlier message is lost before the user has read it. A repeat event for the same sync can likewise clobber unrelated notices.

Notices should wait their turn instead. The banner shows the oldest one, dismissing it reveals the next, and the banner says how many more are waiting. The user should be able to clear them all at once. A repeated event should update its existing notice rather than add a copy. A paused notice for a sync that has since been deleted should go away on its own.

Right now every source of a notice writes straight into the generated `Notice` property. `OnUpdateReady`, `OnSyncBlocked` and `OnSignedOut` each run on the dispatcher via `BeginInvoke` and assign a fresh string. `DismissNotice` sets it to null, and `OnSignedInAsync` also sets it to null. There is exactly one slot. The header comment even describes the behaviour as surfacing events "as a dismissible notice", singular.

The consequence is easy to trace. Suppose the host raises `SyncBlocked` for a sync whose `EventName` is "Morning" and then, a moment later, for "Evening". Both handlers are queued on the dispatcher at normal priority and run back to back. The first sets `Notice` to "Morning was paused: " plus its reason. The second overwrites it with "Evening was paused: " plus its reason. The user only ever sees the Evening text. "Morning" has been paused with no message left anywhere on screen. The same happens when an update becomes ready and a sync is paused shortly after: the update hint disappears. The reverse also holds, because the update notice can wipe a pause message.

What I want is a small queue of notices held by the view model, with `Notice` always mirroring its head. I considered keeping `Notice` as the only state and appending text to it. That gives a growing wall of text with no sensible way to dismiss part of it, so a list is the natural fit. Each entry carries a key and a text, stored as a private nested record. Every mutation goes through a few helpers so the list and the bound properties cannot drift apart. `ShowCurrentNotice` sets `Notice` to the first entry's text, or null when the list is empty, and sets a new observable `PendingNoticeCount` to the count minus one, floored at zero.

Keys exist for deduplication. The update notice uses a fixed key. If `UpdateReady` fires twice, the second post should rewrite the same entry, not stack an identical message. Sign-out uses its own fixed key. Pause notices use a per-sync key: a prefix joined to `e.SyncId`. If the same sync is blocked twice, one entry then holds the latest reason. I build that key with a tiny generic helper that concatenates the prefix with the id. I don't need to commit to the id's concrete type, which is probably a Guid or string. The same helper works for `e.SyncId` and for `view.Config.Id`, which the file already compares against each other's settings ids. When a keyed entry is reposted, it keeps its position in the queue, so updating a message does not reorder what the user is reading.

Sign-out is the one case where position should change. The signed-out handler posts with a flag that puts the entry at the front. Until the user signs back in, nothing else in the queue is actionable, and the sign-in page is what they are looking at. Everything else appends in arrival order, oldest first, which matches how a user would expect to work through them.

Dismissal changes meaning slightly. `DismissNotice` keeps its name and command, so the binding that drives the banner's close button continues to work. It now removes the head and shows the next entry instead of blanking everything. A new `DismissAllNotices` command clears the whole queue for users who don't want to step through several. The view will need a button bound to it. That belongs to the view, not to this class.

`OnSignedInAsync` currently sets `Notice` to null. I keep that behaviour by clearing the whole queue. Signing in already wiped the single slot, including any update hint. Dropping everything there keeps the observable effect identical to today for the common one-notice case. The user-initiated `SignOut` command goes through `ShowSignIn`, which never touched `Notice`, and I leave that alone.

Pruning is the remaining piece, and `Refresh` is the right place for it. That method already takes `_host.Snapshot()`, removes cards whose id is absent, and runs from the constructor, the 15-second timer and coalesced host changes. After the card loop, I pass the set of pause keys for the ids in `views` into a pruning helper. That helper removes any entry whose key starts with the pause prefix but is not in the live set. It only calls `ShowCurrentNotice` when something was actually removed, to avoid pointless property-change traffic on every timer tick. Update and sign-out entries never match the prefix, so they are never pruned. I am assuming a paused sync still appears in the snapshot. `OnSyncBlocked` finds it in `_host.Settings.Syncs`, so the sync probably still exists, but that is worth checking against the host.

Threading stays simple. Every place that touches the list already runs on the dispatcher thread. The three host/update handlers are wrapped in `BeginInvoke`. `Refresh` is called from the constructor, from the dispatcher timer and from the posted coalesced refresh. The commands and `OnSignedInAsync` come from the UI. So a plain `List<T>` with no locking is fine, and I note that in its doc comment. That is the same assumption the existing code makes about `Syncs`.

On the property side, `Notice` keeps its notification for `HasNotice`, so anything bound to those two behaves as before. `PendingNoticeCount` notifies `HasMoreNotices` and `MoreNoticesText`. The text reads "1 more notice" for one pending entry and "N more notices" above that. It is null at zero, so a binding can hide the label. The tray code only reads `AllPaused`, hooks `Refreshed` and calls `TogglePauseAll`, so none of its lines change behaviour. The queue is not persisted anywhere, so no stored format is involved.

Walking the earlier example through the new code: after both pause events, the list holds the Morning entry then the Evening entry. `Notice` is "Morning was paused: …", `PendingNoticeCount` is 1, `HasMoreNotices` is true, and `MoreNoticesText` is "1 more notice". Dismissing once shows "Evening was paused: …" with a count of 0 and `MoreNoticesText` null. Dismissing again leaves `Notice` null and `HasNotice` false. If "Evening" is instead deleted before the user gets to it, the next `Refresh` finds no matching id in `views` and drops that entry. `Notice` stays on Morning and the count falls to 0.

Second example: an update notice is showing and the host signs the user out. Today the sign-out text replaces the update text outright. With the queue, the sign-out entry is inserted ahead of it. `Notice` reads the signed-out message with "1 more notice" beneath. After sign-in, the queue is cleared exactly as the single slot was before.

Tests should pin down several behaviours:
- Ordering and dismissal step through entries one at a time.
- Reposting a pause notice for the same sync keeps one entry with the new reason, in its original place.
- A second `UpdateReady` does not add a copy.
- Sign-out goes to the front.
- `DismissAllNotices` and sign-in empty the queue.
- `Refresh` drops only pause notices whose sync vanished from the snapshot, leaving update and sign-out entries untouched.
- `PendingNoticeCount` never goes negative when `DismissNotice` is invoked on an empty queue.

@@ -1,6 +1,9 @@
 /*
  * Main window state: it tracks which page is showing, keeps one card per sync in step with the
- * host's snapshot, and surfaces host and update events as a dismissible notice. Host and update
+ * host's snapshot, and surfaces host and update events as a queue of dismissible notices, shown
+ * one at a time, oldest first. Notices are keyed, so a repeated event rewrites its own notice
+ * instead of stacking a copy, and a pause notice for a sync that no longer exists is dropped on
+ * the next refresh. Host and update
  * events are handed to the dispatcher with BeginInvoke before they touch bound state. Card
  * refreshes come from three sources: the constructor, a 15-second timer and host change events.
  * Host change events are coalesced so that a burst posts at most one pending refresh. Shutdown
@@ -28,6 +31,15 @@
     /// </summary>
     private int _refreshQueued;
 
+    private const string UpdateNoticeKey = "update";
+    private const string SignedOutNoticeKey = "signed-out";
+    private const string BlockedNoticePrefix = "blocked:";
+    /// <summary>
+    /// Notices waiting to be read, oldest first. The first entry is the one shown in Notice. Only
+    /// touched on the dispatcher thread.
+    /// </summary>
+    private readonly List<NoticeEntry> _notices = [];
+
     public ObservableCollection<SyncCardViewModel> Syncs { get; } = [];
 
     /// <summary>
@@ -36,7 +48,15 @@
     /// </summary>
     [ObservableProperty][NotifyPropertyChangedFor(nameof(IsSignInPage), nameof(IsHomePage), nameof(IsAddSyncPage), nameof(IsSettingsPage))] private Page currentPage;
     [ObservableProperty] private string? email;
+    /// <summary>
+    /// The notice currently shown. It is always the head of the queue; change it only through
+    /// PostNotice, DismissNotice or ClearNotices so the queue and the banner stay in step.
+    /// </summary>
     [ObservableProperty][NotifyPropertyChangedFor(nameof(HasNotice))] private string? notice;
+    /// <summary>
+    /// How many notices are queued behind the one being shown.
+    /// </summary>
+    [ObservableProperty][NotifyPropertyChangedFor(nameof(HasMoreNotices), nameof(MoreNoticesText))] private int pendingNoticeCount;
     [ObservableProperty] private string trayTooltip = "BrariVel";
     [ObservableProperty][NotifyPropertyChangedFor(nameof(IsEmpty))] private int syncCount;
 
@@ -75,6 +95,13 @@
     public bool IsSettingsPage => CurrentPage == Page.Settings;
     public bool HasNotice => !string.IsNullOrEmpty(Notice);
     public bool IsEmpty => SyncCount == 0;
+    public bool HasMoreNotices => PendingNoticeCount > 0;
+    public string? MoreNoticesText => PendingNoticeCount switch
+    {
+        0 => null,
+        1 => "1 more notice",
+        _ => PendingNoticeCount + " more notices",
+    };
     public bool AllPaused => _host.AllPaused;
 
     public string VersionFooter => _updates.IsInstalled
@@ -97,8 +124,18 @@
         CurrentPage = Page.Settings;
     }
 
-    [RelayCommand]
-    private void DismissNotice() => Notice = null;
+    /// <summary>
+    /// Dismisses the notice being shown and brings up the next one in the queue, if any.
+    /// </summary>
+    [RelayCommand]
+    private void DismissNotice()
+    {
+        if (_notices.Count > 0) _notices.RemoveAt(0);
+        ShowCurrentNotice();
+    }
+
+    [RelayCommand]
+    private void DismissAllNotices() => ClearNotices();
 
     [RelayCommand]
     private async Task SignOut()
@@ -126,7 +163,8 @@
     private async Task OnSignedInAsync()
     {
         Email = _host.Email;
-        Notice = null;
+        // Signing in starts from a clean slate: every queued notice is dropped.
+        ClearNotices();
         // Home is shown before StartAsync finishes, and Refresh runs only after it completes.
         CurrentPage = Page.Home;
         await _host.StartAsync();
@@ -136,7 +174,8 @@
     private void OnUpdateReady(object? sender, EventArgs e) => _dispatcher.BeginInvoke(() =>
     {
         Settings.UpdateReady = true;
-        Notice = "Update ready — restart the app to apply it (Settings → Restart app).";
+        // A fixed key means a second UpdateReady rewrites the notice rather than stacking a copy.
+        PostNotice(UpdateNoticeKey, "Update ready — restart the app to apply it (Settings → Restart app).");
     });
 
     private void OnHostChanged(object? sender, EventArgs e) => QueueRefresh();
@@ -145,12 +184,14 @@
     {
         // If no sync in the settings matches the Id, "A sync" is used as the name.
         var name = _host.Settings.Syncs.FirstOrDefault(s => s.Id == e.SyncId)?.EventName ?? "A sync";
-        Notice = name + " was paused: " + e.Reason;
+        // Keyed by sync, so a sync blocked twice keeps one notice holding the latest reason.
+        PostNotice(BlockedNoticeKey(e.SyncId), name + " was paused: " + e.Reason);
     });
 
     private void OnSignedOut(object? sender, EventArgs e) => _dispatcher.BeginInvoke(() =>
     {
-        Notice = "You were signed out. Sign in again to keep syncing.";
+        // Put first: the other notices matter little until the user signs in again.
+        PostNotice(SignedOutNoticeKey, "You were signed out. Sign in again to keep syncing.", first: true);
         ShowSignIn();
     });
 
@@ -168,6 +209,46 @@
         });
     }
 
+    private static string BlockedNoticeKey<T>(T syncId) => BlockedNoticePrefix + syncId;
+
+    /// <summary>
+    /// Queues a notice. A notice with the same key already in the queue has its text replaced; it
+    /// keeps its place unless <paramref name="first"/> moves it to the front.
+    /// </summary>
+    private void PostNotice(string key, string text, bool first = false)
+    {
+        var index = _notices.FindIndex(n => n.Key == key);
+        if (index >= 0) _notices.RemoveAt(index);
+        var entry = new NoticeEntry(key, text);
+        if (first) _notices.Insert(0, entry);
+        else if (index >= 0) _notices.Insert(index, entry);
+        else _notices.Add(entry);
+        ShowCurrentNotice();
+    }
+
+    private void ClearNotices()
+    {
+        _notices.Clear();
+        ShowCurrentNotice();
+    }
+
+    /// <summary>
+    /// Drops pause notices whose sync is not among <paramref name="liveKeys"/>. Other notices are
+    /// never touched.
+    /// </summary>
+    private void PruneBlockedNotices(IEnumerable<string> liveKeys)
+    {
+        var live = new HashSet<string>(liveKeys);
+        var removed = _notices.RemoveAll(n => n.Key.StartsWith(BlockedNoticePrefix, StringComparison.Ordinal) && !live.Contains(n.Key));
+        if (removed > 0) ShowCurrentNotice();
+    }
+
+    private void ShowCurrentNotice()
+    {
+        Notice = _notices.Count > 0 ? _notices[0].Text : null;
+        PendingNoticeCount = Math.Max(0, _notices.Count - 1);
+    }
+
     private void Refresh()
     {
         var views = _host.Snapshot();
@@ -190,6 +271,9 @@
             card.Update(view, now);
         }
 
+        // A pause notice for a sync that no longer exists points at nothing, so it is dropped.
+        PruneBlockedNotices(views.Select(v => BlockedNoticeKey(v.Config.Id)));
+
         SyncCount = Syncs.Count;
         TrayTooltip = SyncPresentation.TrayTooltip(views, _host.IsOffline);
         // AllPaused reads the host directly, so it has no backing field that would raise a change
@@ -207,4 +291,6 @@
         _host.SignedOut -= OnSignedOut;
         SignIn.Reset();
     }
+
+    private sealed record NoticeEntry(string Key, string Text);
 }
